Survey questions that allow several choices show poorly in the survey request list. When an answer holds more than one option value, either as a JSON array of strings or as a comma-separated list, the cell shows the raw stored text, such as ["a","b"], instead of the option labels. Dropdown chips show the raw text the same way. Staff then have to decode option keys by hand.

Multi-value answers should show each option's label, joined in a readable list. Free text that merely contains commas, file answers and date answers must keep showing as they do today.

Today `FormatAnswerCell` maps an answer to its option label only when the whole trimmed raw string is a key in `col.ChoiceTextByValue`. That lookup is exact. An answer storing several selected values, for example the JSON text ["a","b"] or the plain text "a, b", never matches a key. It falls through the explicit-year date check, because neither looks like a date, and is returned as `raw`. `TryGetDropdownCell` has the same limit. It looks up the trimmed value `v`, and if that fails, the chip label is `v` itself. So a multi-select answer shows up as bracketed JSON or a list of internal keys.

I want one helper that both paths can call. It recognises a multi-value answer, maps each part through the choice table and joins the labels. It recognises two shapes. The first is a trimmed string that starts with '[' and ends with ']' and deserialises as a list of strings using the `JsonOpts` already in the class. The second is comma-separated plain text, and it counts only when the column has a choice table and every comma-separated part, after trimming, is a known choice value. That strict rule for plain text is the key design point. Free-text answers often contain commas, and splitting them would corrupt what the respondent wrote. Requiring every part to be a real option key means only text that can only be a multi-select answer gets rewritten. The JSON shape needs no such guard, because a JSON string array is never meant to be read raw. Parts with no label are shown as their trimmed value, the same fallback the dropdown uses.

I considered splitting on commas whenever a choice table exists and mapping what matches. That would turn "yes, but later" into a half-mapped string whenever "yes" happened to be an option, so I rejected it. I also considered changing the single-value lookup itself. That lookup returns `mapped` even when the label is empty, and existing cells depend on that, so I leave it alone.

Where the helper runs matters. In `FormatAnswerCell` it goes right after the single-value lookup and before the `HasExplicitYear` fallback. File answers are still caught first by `TryGetSurveyFileItems`, so arrays of file objects never reach it. Those arrays would also fail the string-list deserialisation anyway, because their elements are objects. Date columns still try date formatting first. In `TryGetDropdownCell` the helper runs only after the single-value lookup fails, so ordinary single answers keep exactly the same label. The chip colour still comes from `GetChoiceChipColor(v)` on the whole trimmed value, so a given combination keeps the same colour within a process. I also update that method's summary so it mentions joined labels.

The separator lives in a constant next to `DateTimeShortFormat`, so the list page and tests can refer to the same value instead of repeating ", ".

Edge cases come out like this. An empty JSON array "[]" and an array of only nulls or blanks give no labels, so the helper returns false and the raw text is shown as before. Numeric arrays such as [1,2] throw during deserialisation, the catch returns false, and the raw text stays. A comma list with an empty part, such as "a,,b", fails the every-part-is-a-key test unless an empty key exists, so it stays raw. Bracketed text that is not valid JSON behaves the same way.

Take a column whose `ChoiceTextByValue` maps "a" to "Apple" and "b" to "Banana". The raw answer ["a","b"] shows as ["a","b"] today; it will show as "Apple, Banana". The raw answer "a, b" shows as "a, b" today; it will show as "Apple, Banana". The raw answer "a, later" shows as "a, later" today and stays that way, because "later" is not an option. A dropdown cell with ["a","b"] gets the chip label "Apple, Banana" instead of the JSON text.

Tests should pin down several things. JSON arrays and strict comma lists map to labels. Unknown values inside a JSON array fall back to their own text. Free text with commas is untouched. "[]" stays raw. File answers still format to "", which the existing settings test already checks. Single-value answers and dropdown chips keep their current labels and colours.

@@ -21,6 +21,9 @@
 {
     /// <summary>Định dạng ngày khảo sát: ngày/tháng/năm giờ:phút (hiển thị cột/bảng).</summary>
     internal const string DateTimeShortFormat = "dd/MM/yy HH:mm";
+
+    /// <summary>Dấu phân cách khi ghép nhãn của câu trả lời nhiều lựa chọn.</summary>
+    internal const string MultiChoiceSeparator = ", ";
 
     private static readonly Color[] ChoiceChipPalette =
     {
@@ -69,6 +72,11 @@
         if (col.ChoiceTextByValue != null && col.ChoiceTextByValue.TryGetValue(raw.Trim(), out var mapped))
             return mapped;
 
+        // Multi-select answers (JSON string array, or a comma list of known values) show their
+        // labels joined together.
+        if (TryFormatMultiChoiceAnswer(col, raw, out var multi))
+            return multi;
+
         // Non-date columns still get date formatting when the whole value parses as a date that
         // states its year.
         if (HasExplicitYear(raw) && TryFormatSurveyDateAnswer(raw, out var anyDate))
@@ -77,7 +85,7 @@
         return raw;
     }
 
-    /// <summary>Ô dropdown: nhãn theo phương án (hoặc chính value), màu chip theo hash của value.</summary>
+    /// <summary>Ô dropdown: nhãn theo phương án (hoặc chính value; nhiều lựa chọn thì ghép nhãn), màu chip theo hash của value.</summary>
     public static bool TryGetDropdownCell(SurveyRequestFieldColumn col, SurveyRequestListRow row, out DropdownCell cell)
     {
         cell = default;
@@ -92,10 +100,58 @@
         if (col.ChoiceTextByValue != null && col.ChoiceTextByValue.TryGetValue(v, out var mapped)
             && !string.IsNullOrEmpty(mapped))
             label = mapped;
+        else if (TryFormatMultiChoiceAnswer(col, v, out var multi))
+            label = multi;
         else
             label = v;
 
         cell = new DropdownCell(label, GetChoiceChipColor(v));
+        return true;
+    }
+
+    /// <summary>
+    /// Câu trả lời nhiều lựa chọn: mảng JSON chuỗi, hoặc danh sách phân tách bằng dấu phẩy mà mọi phần đều là phương án.
+    /// </summary>
+    private static bool TryFormatMultiChoiceAnswer(SurveyRequestFieldColumn col, string raw, out string formatted)
+    {
+        formatted = "";
+        var t = raw.Trim();
+        List<string> values;
+        if (t.StartsWith('[') && t.EndsWith(']'))
+        {
+            try
+            {
+                values = JsonSerializer.Deserialize<List<string>>(t, JsonOpts);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (values == null)
+                return false;
+        }
+        else
+        {
+            // Plain text is only split when every comma-separated part is a known choice value,
+            // so free text containing commas is left alone.
+            if (col.ChoiceTextByValue == null || !t.Contains(','))
+                return false;
+            values = t.Split(',').ToList();
+            if (!values.All(x => col.ChoiceTextByValue.ContainsKey(x.Trim())))
+                return false;
+        }
+
+        var labels = values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Select(x => col.ChoiceTextByValue != null && col.ChoiceTextByValue.TryGetValue(x, out var m)
+                         && !string.IsNullOrEmpty(m) ? m : x)
+            .ToList();
+        if (labels.Count == 0)
+            return false;
+
+        formatted = string.Join(MultiChoiceSeparator, labels);
         return true;
     }
 
